When the bot scores a target cluster, a guard slightly stronger than its army costs the same as one several times stronger, so it can march at a hopeless fight. Let designers optionally make badly outmatched clusters score worse, with bots behaving as now unless it is set.

A cluster starts at 5. If it has a guard and ocenaRyzyka returns false, the score drops by a flat 2; otherwise it gains 1. The size of the disadvantage never enters the score, although the summary on ile says ocenaRyzyka leaves half the supply gap there. The number that separates a close fight from a hopeless one is therefore already available at the point where the penalty is applied, and it goes unused.

I keep the flat 2 and add a further deduction of ile divided by a public threshold, progRyzyka. Raising the flat penalty would punish near-even fights just as hard, and dropping every cluster with a stronger guard would leave a weak bot with few targets. A graded cost lets wanted resources still outweigh a modest risk. Since the score is an int, whole-number division suits it, and the setting reads plainly as how much half-gap costs one more point.

Take an army of 30 supply at ktore 1. Against a guard of 100, ile is 35 and the base score today is 5 - 2 = 3. With progRyzyka at 5 a further 7 comes off, giving -4. Against a guard of 34, ile is 2, the division gives 0 and the score stays 3. Today both guards give 3. Equal strength gives a gap of 0, so nothing extra is taken there either.

The threshold defaults to 0, and only a positive value has any effect, which also rules out division by zero and a negative setting turning the penalty into a bonus. MenadzerGracza fills in numerGracza and frakcja on its bot, and neither assignment is affected. ile is only read here, and I rely on ocenaRyzyka refreshing it whenever it returns false, which is probably so but worth confirming. A test should pin down both guards above with the threshold at 0 and at 5, plus an unguarded cluster, which must still gain its 1 point. The comment describing the base score has to mention the extra deduction.

@@ -49,6 +49,11 @@
     /// with half the supply gap.
     /// </summary>
     private int ile;
+    /// <summary>
+    /// How much of ile, half the supply gap to a guard that is not weaker, costs a cluster one more
+    /// point. At 5, a half-gap of 35 costs 7 points. 0 or less turns the extra penalty off.
+    /// </summary>
+    public int progRyzyka = 0;
     private bool tylkoraz;
     private bool reset;
     /// <summary>
@@ -294,10 +299,16 @@
                                     }
                                     // The base score is 5, minus 2 when the guard is not weaker
                                     // than the army or plus 1 otherwise, then minus 3 for each
-                                    // step of ktore above 1.
+                                    // step of ktore above 1. A positive progRyzyka takes more off
+                                    // the further the guard outmatches the army.
                                     if (mov.siatkaCeli[i].strażnik && !ocenaRyzyka(mov.siatkaCeli[i].strażnik.jednostkiNeutralne))
                                     {
                                         Actual -= 2;
+                                        // ocenaRyzyka has just left half the supply gap in ile.
+                                        if (progRyzyka > 0)
+                                        {
+                                            Actual -= ile / progRyzyka;
+                                        }
                                     }
                                     else
                                     {
